Two fireballs in quick succession are punishing in a way that feels unfair. A Fire Jacket absorbs one hit, but a second fireball right behind the first still sets the bunny on fire. The same happens when a burn ends: a fireball a moment later starts a fresh one, and the player never gets control back in between.

After a shield breaks, and after a burn runs its course, the bunny should have a short moment of invulnerability. It should blink during that moment so the player can see it. Fireballs met in that window do no harm and count as no hit.

Today the fireball branch of OnTriggerEnter has no memory of recent hits. Every fireball is pooled and raises GamemodeManager.PlayerHitHazard. The hit then either clears `shielded` or calls CatchFire. Take a shielded player who flies through two fireballs half a second apart. The first hit clears `shielded`, and the second calls CatchFire, so the Fire Jacket buys almost nothing. The same gap exists at the end of Burn. After `fireDuration` (3 scaled seconds) the animation returns to idle or fall and StopFire clears `_onFire`. If a fireball arrives at 3.2 s, CatchFire runs again. Both hazard events also reset the arcade multiplier, as the class summary says, so the player is punished twice for what is really one encounter.

The fix I want is a grace window that starts after the two moments where the player has just paid for a hit. One is when the shield absorbs a fireball. The other is when a burn runs out on its own. During the window the fireball branch returns early. The fireball is not pooled, PlayerHitHazard is not raised, the shield is not touched and no fire starts. Leaving the fireball unpooled means it simply flies through the bunny. That matches what "invulnerable" should look like, and nothing else is affected, because nothing else happens in that branch.

I considered putting the grace start inside StopFire, since that is where the burn ends. That would be wrong, because Reset calls StopFire and so does the lion's rescue. A reset should leave the player clean, not blinking. The lion's rescue is its own scripted moment, and I would rather not change it without knowing more about it. So the grace starts in two places: in the shield branch right after `shielded = false`, and in Burn right after its StopFire call. Those are exactly the two cases the task names.

The window lasts 1.5 scaled seconds, and it blinks the bunny every 0.1 scaled seconds. I count blinks as an integer, `Mathf.RoundToInt(graceDuration / flickerInterval)`, which gives 15. Subtracting 0.1 from a float until it drops below zero could give a sixteenth pass through rounding. Because the waits are scaled, the grace stretches in bullet time to about 6 real seconds, just as the burn does. It also freezes while paused. Both seem right: the grace should cover the same span of game action whatever the speed.

For the blink I only toggle a renderer found by `GetComponent<Renderer>()` on the player object itself. I deliberately leave out `GetComponentsInChildren`. The bunny cluster probably shows and hides the carried bunnies itself, and forcing child renderers back on at the end could reveal bunnies that should not be there. If the bunny has no renderer on its own object, the blink is skipped and the invulnerability still holds. With 15 toggles the renderer would end switched off, so the end of the grace always sets it back to enabled explicitly.

The grace runs as a coroutine started by name, like Burn, so that StopCoroutine("Grace") can cancel it. A second shield break cannot happen during the window, because no fireball can land then. Still, a burn could end right after some other grace starts, and StartGrace stops any running Grace before it restarts. That way there is only ever one flicker loop. If the restart happens while the renderer is off, the new loop toggles it back on first and still finishes with the explicit restore. I keep the end-of-grace cleanup in a small ClearGrace rather than calling StopCoroutine from inside the coroutine itself. Reset calls StopCoroutine("Grace") and then ClearGrace. That way a player reset mid-blink starts visible and vulnerable, alongside its existing StopFire and `shielded = false`.

I expose the state as a read-only `invulnerable` property, in the same pattern as `onFire`. Callers such as JetPack or the game modes may later want it, and nothing today has to change to compile. The only behaviour a caller would notice is through GamemodeManager. During the window, fireballs raise no PlayerHitHazard, so they neither reset the multiplier nor count as hits in whatever the modes tally. That is intended, and the task says it.

Take two examples. A shielded bunny meets fireballs at t and t+0.5. Today this raises two hazard events and the bunny catches fire. Afterwards there is one hazard event, the shield is gone, the bunny blinks, and the second fireball passes through. Second, a burn ends at 3 s and a fireball arrives at 3.2 s. Today the bunny burns again. Afterwards the fireball is ignored, and only a fireball after 4.5 s scaled can set the bunny alight.

The class summary promises that a fireball sets the bunny on fire unless a shield takes the hit, which stops being the whole truth. I extend that sentence to mention the grace. A test should pin down five things. After a shield absorbs a hit, a fireball within 1.5 scaled seconds raises no PlayerHitHazard and leaves `onFire` false. After a natural burn end, the same holds. After the window, a fireball burns the bunny again. Reset during the window leaves `invulnerable` false and the renderer enabled. A burn interrupted by StopFire grants no grace.

@@ -6,6 +6,8 @@
 /// point of the screen. Touching an airborne bunny catches it (five at most), landing saves the
 /// bunnies it carries, a fireball sets it on fire unless a shield takes the hit, and coins and
 /// bullet-time carrots are picked up. It raises GamemodeManager's player events for all of this.
+/// For a short grace after a shield breaks or a burn runs out, the bunny blinks and fireballs pass
+/// through it without counting as a hit.
 /// A combo is a landing that saves more than one bunny: a run of catches in one flight. The modes
 /// pay it with a coin above the player's head and a higher arcade multiplier, which a lost bunny or
 /// a fireball hit resets, so it rewards staying up for more catches rather than landing after each.
@@ -15,12 +17,22 @@
 	private const int maxBunniesCarried = 5; // the HUD's capacity meter has five icons
 	private const float fireDuration = 3f; // scaled seconds
 	private const float bulletTimeDuration = 1.5f; // scaled seconds held at quarter speed, about 6 s
+	private const float graceDuration = 1.5f; // scaled seconds fireballs pass through after a hit
+	private const float flickerInterval = 0.1f; // scaled seconds between blinks during the grace
 	
 	private JetPack jetPack;
 	private JetBunnyAnimator jetBunnyAnimator;
 	private BunnyCluster bunnyCluster;
 	private Vector3 startPosition;
 	private bool shielded;
+	private Renderer bodyRenderer;
+	
+	private bool _invulnerable;
+	public bool invulnerable {
+		get {
+			return _invulnerable;
+		}
+	}
 	
 	private bool _onFire;
 	public bool onFire {
@@ -34,6 +46,7 @@
 		jetBunnyAnimator = GetComponent<JetBunnyAnimator>();
 		bunnyCluster = transform.FindChild("bunny_cluster").GetComponent<BunnyCluster>();
 		startPosition = transform.position;
+		bodyRenderer = GetComponent<Renderer>();
 	}
 	
 	// Runs only while enabled, which is what makes enabled the player's control.
@@ -78,10 +91,15 @@
 			}
 		}
 		else if(other.GetComponent<AirborneFireball>() != null) {
+			// Just after a hit, fireballs fly through the bunny untouched.
+			if(_invulnerable)
+				return;
 			SpawnDirector.PoolObject(other.gameObject);
 			GamemodeManager.instance.PlayerHitHazard();
-			if(shielded)
+			if(shielded) {
 				shielded = false;
+				StartGrace();
+			}
 			else
 				CatchFire();
 		}
@@ -111,6 +129,30 @@
 		yield return new WaitForSeconds(fireDuration);
 		jetBunnyAnimator.PlayAnimation(jetPack.onFloor ? "idle" : "fall");
 		StopFire();
+		StartGrace();
+	}
+	
+	private void StartGrace() {
+		StopCoroutine("Grace");
+		StartCoroutine("Grace");
+	}
+	
+	IEnumerator Grace() {
+		_invulnerable = true;
+		int blinks = Mathf.RoundToInt(graceDuration / flickerInterval);
+		for(int i = 0; i < blinks; i++) {
+			if(bodyRenderer != null)
+				bodyRenderer.enabled = !bodyRenderer.enabled;
+			yield return new WaitForSeconds(flickerInterval);
+		}
+		ClearGrace();
+	}
+	
+	// Ends the grace and leaves the bunny visible, whatever the blink it stopped on.
+	private void ClearGrace() {
+		_invulnerable = false;
+		if(bodyRenderer != null)
+			bodyRenderer.enabled = true;
 	}
 	
 	// Puts the fire out without changing the animation, which the callers set themselves.
@@ -133,6 +175,8 @@
 		transform.rotation = Quaternion.identity;
 		bunnyCluster.Release(false);
 		StopFire();
+		StopCoroutine("Grace");
+		ClearGrace();
 		shielded = false;
 		jetPack.Reset();
 		jetBunnyAnimator.PlayAnimation("idle");
